Loading a race's entries gets slower than it should as the field and the race length grow. For every entry, the loader walks the full lists of registrations, drivers, classes, transponders, adjustments and, for a completed race, every lap, sector, segment, pit stop and the rest. The work therefore rises with entries times records. Please make the matching cost follow the number of records instead. Each entry must still get exactly the records it gets today, including the first match on duplicates and rental-before-own transponder precedence. The short reference lists, such as manufacturers, states and countries, can stay as they are.

The loader already fetches its data in batches. What costs time is how it deals those batches out. Inside the entry loop nearly every related record is found with a Where over a complete list, so each entry starts again at the top of the same registrations, drivers, classes and timing records.

The timing lists are the worst case. When the race selection is complete, seven lists covering all entries are each filtered on RaceEntryLID for every single entry. Take 30 entries with 40 laps each. The lap list holds 1,200 rows, and the present filter tests all 1,200 of them 30 times, which makes 36,000 comparisons to hand out 1,200 laps. Sectors and segments probably hold more rows than laps, and the same multiplication applies to them.

The remedy is to group each list once by the key the loop already compares on, then read one group per entry. For the same lap list that means one pass over 1,200 rows and 30 keyed reads. Entry 12 still receives its 40 laps, in the order the query returned them.

I choose ILookup over a dictionary because its semantics match what the loop relies on. A dictionary built with ToDictionary throws on a duplicate key, while the present FirstOrDefault quietly takes the first match. A lookup keeps all duplicates, in source order, within their group, so FirstOrDefault on the group returns the same record. An unknown key yields an empty group, which becomes null for a single record and an empty list where ToList follows.

That also decides how the per-entry lists are produced. Adjustments and the seven timing lists keep their ToList call, so every view model still receives its own fresh list and never a group shared with another entry. LoadRaceAdjustments and LoadCompletedRaceEntryDetails take the same argument types as before.

Some matches need more than one value. Car information is found by driver and class together, and the transponder searches add TransponderType. Value tuples fit these keys well, since they compare by their contents and need no extra key class. The rentals and the drivers' own transponders can share one key shape, because both searches test the same three fields today.

The transponder part deserves more than a swap of expressions. The primary and secondary blocks are the same decision written twice: skip when the entry already has a rental number, prefer an event rental, and otherwise use the driver's own transponder. They differ only in which rental number they check and in the type. Converting both copies to keyed reads would leave that rule duplicated, so I put it in one private static method that returns the rental and the details as a pair.

A concrete case shows the precedence. Suppose driver 7 in class 3 has two in-use Primary rentals, A then B, and a Primary transponder of their own. The present lines set the rental to A and leave the details null. Under the new lines the group for (7, 3, Primary) is A then B, so the result is again A with null details. If the entry already carries TransponderRentalTransponderNumber, both values are null before and after.

The secondary slot is just as easy to check. With GPSTransponderRentalTransponderNumber empty, no Secondary rental, and one Secondary record for driver 7 in class 3, today's code returns a null rental and that record as the details. The keyed version finds an empty rental group, moves on to the transponder group and returns the same record. Both slots must keep searching the list named driverRaceClassTranspondersPrimary, because the secondary block reads it today despite the name.

One difference in evaluation needs care. The present lambdas read driver.LID and raceClass.LID only when the searched list has rows, and the transponder lambdas do not run at all when a rental number is present. Keyed reads need those values up front. The fixed transponder query that follows runs for every entry and probably reads the same two values, so a missing driver or class should fail in that iteration either way. That still has to be checked, and I do not want to introduce a new policy for missing records here.

The grouping takes place before the loop starts, so it assumes that building a view model does not alter the key fields of records belonging to later entries. Those fields are identifiers such as RaceEntryLID and DriverLID, so this is probably safe. I keep the empty starting lists for the timing data, because grouping an empty list is trivial and needs no second branch for a race selection that is not complete.

I leave the manufacturer, chassis, state and country searches alone. They are reference lists whose length does not depend on laps or entries, and they match on ID fields rather than LIDs. Converting them would add more declarations for little return. The summary comment has to say this plainly, since its present wording describes every match as a Where/FirstOrDefault search.

Both entry points into this loader benefit without changing. Besides the normal race load, the top qualifier and bump-up code passes it a combined entry list, so its signature has to stay as it is. The groups are local to one call, so nothing from one race can leak into the next.

A test should pin results rather than speed. I would load a completed race with two entries whose laps are interleaved in the source list, and assert that each view model gets only its own laps in source order. Further cases should cover duplicate profiles for one driver resolving to the first, an entry without adjustments receiving an empty list, and the three transponder outcomes for both slots: number already present, rental found, own transponder found.

@@ -40,9 +40,11 @@
     
     /// <summary>
     /// Runs a fixed set of batched queries keyed by the entries' event registration LIDs, the
-    /// derived driver LIDs or the selected event. It then finds each entry's records with in-memory
-    /// Where/FirstOrDefault searches. A missing record comes back as null, and duplicates resolve
-    /// to the first match in list order.
+    /// derived driver LIDs or the selected event. Registration, driver, class, transponder,
+    /// adjustment and timing records are grouped by key once before the loop, and each entry reads
+    /// only its own groups. The short reference lists are still searched with Where/FirstOrDefault.
+    /// A missing record comes back as null, and duplicates resolve to the first match in list
+    /// order.
     /// </summary>
     private void LoadRaceEntriesIntoRaceEntryLiveViewModels(
         List<RaceEntry> raceEntries)
@@ -78,11 +80,33 @@
         List<DriverRaceClassTransponder> driverRaceClassTranspondersPrimary =
             ScoringEngineGlobal.DataManager.GetDriverRaceClassTranspondersPrimaryByEventRegistrationLIDList(
                 eventRegistrationLIDList);
-        // Rentals are fetched for the whole selected event, so narrowing by driver, class and
-        // transponder type happens per entry in the loop.
+        // Rentals are fetched for the whole selected event, so they may include drivers and classes
+        // outside this race; those groups are simply never read.
         List<EventDriverRaceClassTransponderRental> eventDriverRaceClassTransponderRentals =
             ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalsInUseByEventLID(
                 ScoringEngineGlobal.SelectedEvent.LID);
+
+        // A lookup keeps list order inside each group and returns an empty group for an unknown
+        // key, so FirstOrDefault on a group gives the first match in list order, or null.
+        ILookup<long, EventRegistration> eventRegistrationsByLID = eventRegistrations.ToLookup(x => x.LID);
+        ILookup<long, Driver> driversByLID = drivers.ToLookup(x => x.LID);
+        ILookup<long, DriverProfile> driverProfilesByDriverLID = driverProfiles.ToLookup(x => x.DriverLID);
+        ILookup<long, DriverMembership> driverMembershipsByDriverLID =
+            driverMemberships.ToLookup(x => x.DriverLID);
+        ILookup<long, RaceClass> raceClassesByLID = raceClasses.ToLookup(x => x.LID);
+        ILookup<(long DriverLID, long RaceClassLID), DriverRaceClassCarInformation>
+            carInformationsByDriverAndRaceClass =
+                driversRaceClassCarInformations.ToLookup(x => (x.DriverLID, x.RaceClassLID));
+
+        // Both transponder sources share one key of driver, class and transponder type, so a slot
+        // can be resolved against either of them with the same key.
+        ILookup<(long DriverLID, long RaceClassLID, TransponderType Type), DriverRaceClassTransponder>
+            driverTranspondersBySlot =
+                driverRaceClassTranspondersPrimary.ToLookup(x => (x.DriverLID, x.RaceClassLID, x.Type));
+        ILookup<(long DriverLID, long RaceClassLID, TransponderType Type), EventDriverRaceClassTransponderRental>
+            transponderRentalsBySlot =
+                eventDriverRaceClassTransponderRentals.ToLookup(x => (x.DriverLID, x.RaceClassLID, x.Type));
+
         List<State> states = ScoringEngineGlobal.DataManager.GetStatesByName();
         List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
 
@@ -106,8 +130,13 @@
             ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(
                 ScoringEngineGlobal.SelectedEvent.LID);
         
-        // These start as empty lists so the per-entry filtering always has a non-null source; they
-        // are filled, and read, only when the race selection is complete.
+        ILookup<long, RaceAdjustment> raceAdjustmentsByRaceEntryLID =
+            raceAdjustments.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, EventRaceClassSetting> eventRaceClassSettingsByRaceClassLID =
+            eventRaceClassSettings.ToLookup(x => x.RaceClassLID);
+
+        // These start as empty lists so the grouping below always has a non-null source; they are
+        // filled only when the race selection is complete.
         List<RaceTransponder> raceTranspondersComplete = new List<RaceTransponder>();
         List<RaceLap> raceLapsComplete = new List<RaceLap>();
         List<RaceSector> raceSectorsComplete = new List<RaceSector>();
@@ -134,6 +163,23 @@
                 raceEntries.Select(x => x.LID).ToList());
         }
 
+        // Timing records are the largest lists here, so each one is walked once to group it by race
+        // entry. The groups are empty, and stay unread, when the race selection is not complete.
+        ILookup<long, RaceTransponder> raceTranspondersByRaceEntryLID =
+            raceTranspondersComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RaceLap> raceLapsByRaceEntryLID =
+            raceLapsComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RaceSector> raceSectorsByRaceEntryLID =
+            raceSectorsComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RaceSegment> raceSegmentsByRaceEntryLID =
+            raceSegmentsComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RacePitStop> racePitStopsByRaceEntryLID =
+            racePitStopsComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RaceSpeedTrap> raceSpeedTrapsByRaceEntryLID =
+            raceSpeedTrapsComplete.ToLookup(x => x.RaceEntryLID);
+        ILookup<long, RaceJokerLane> raceJokerLanesByRaceEntryLID =
+            raceJokerLanesComplete.ToLookup(x => x.RaceEntryLID);
+
         // The field gets a new instance, so bindings learn of it only through the notification
         // raised after the loop.
         _raceEntryLiveViewModels = new ObservableCollection<RaceEntryLiveViewModel>();
@@ -142,11 +188,10 @@
             // The event race class setting and the driver below are both found through fields of
             // this registration.
             EventRegistration eventRegistration =
-                eventRegistrations.Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
+                eventRegistrationsByLID[raceEntry.EventRegistrationLID].FirstOrDefault();
             EventRaceClassSetting eventRaceClassSetting =
-                eventRaceClassSettings.Where(x => x.RaceClassLID == eventRegistration.RaceClassLID)
-                    .FirstOrDefault();
-            Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
+                eventRaceClassSettingsByRaceClassLID[eventRegistration.RaceClassLID].FirstOrDefault();
+            Driver driver = driversByLID[eventRegistration.DriverLID].FirstOrDefault();
             DriverProfile driverProfile = null;
             State driverProfileState = null;
             Country driverProfileCountry = null;
@@ -155,7 +200,7 @@
             // state and country are matched on the profile's IDs.
             if (driver != null)
             {
-                driverProfile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+                driverProfile = driverProfilesByDriverLID[driver.LID].FirstOrDefault();
 
                 if (driverProfile != null)
                 {
@@ -165,59 +210,31 @@
             }
 
             RaceClass raceClass =
-                raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
+                raceClassesByLID[eventRegistration.RaceClassLID].FirstOrDefault();
             // Car information is keyed by the driver and class pair.
-            DriverRaceClassCarInformation driverRaceClassCarInformation = driversRaceClassCarInformations
-                .Where(x => x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID).FirstOrDefault();
+            DriverRaceClassCarInformation driverRaceClassCarInformation =
+                carInformationsByDriverAndRaceClass[(driver.LID, raceClass.LID)].FirstOrDefault();
             GlobalManufacturer globalManufacturer = globalManufacturers
                 .Where(x => x.ID == eventRegistration.GlobalManufacturerID).FirstOrDefault();
             GlobalChassisManufacturer globalChassisManufacturer = globalChassisManufacturers
                 .Where(x => x.ID == eventRegistration.GlobalChassisManufacturerID).FirstOrDefault();
             DriverMembership driverMembership =
-                driverMemberships.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-
-            DriverRaceClassTransponder primaryTransponderTransponderDetails = null;
-            EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRentalPrimary = null;
-            // Primary slot: if the entry already carries a rental transponder number, both primary
-            // values stay null. Otherwise an in-use event rental of type Primary for this driver
-            // and class takes precedence. The driver's own class transponder is looked up only
-            // when no such rental exists. For example, if a rental is found, the rental is set and
-            // the details stay null.
-            if (!raceEntry.TransponderRentalTransponderNumber.HasValue)
-            {
-                eventDriverRaceClassTransponderRentalPrimary = eventDriverRaceClassTransponderRentals
-                    .Where(x =>
-                        x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID &&
-                        x.Type == TransponderType.Primary)
-                    .FirstOrDefault();
-                if (eventDriverRaceClassTransponderRentalPrimary == null)
-                {
-                    primaryTransponderTransponderDetails = driverRaceClassTranspondersPrimary.Where(x =>
-                            x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID &&
-                            x.Type == TransponderType.Primary)
-                        .FirstOrDefault();
-                }
-            }
-
-            DriverRaceClassTransponder secondaryTransponderTransponderDetails = null;
-            EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRentalSecondary = null;
-            // The secondary slot follows the same precedence, gated on the GPS rental number and
-            // type Secondary. It searches the same transponder list that the primary lookup uses.
-            if (!raceEntry.GPSTransponderRentalTransponderNumber.HasValue)
-            {
-                eventDriverRaceClassTransponderRentalSecondary = eventDriverRaceClassTransponderRentals
-                    .Where(x =>
-                        x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID &&
-                        x.Type == TransponderType.Secondary)
-                    .FirstOrDefault();
-                if (eventDriverRaceClassTransponderRentalSecondary == null)
-                {
-                    secondaryTransponderTransponderDetails = driverRaceClassTranspondersPrimary.Where(x =>
-                            x.DriverLID == driver.LID && x.RaceClassLID == raceClass.LID &&
-                            x.Type == TransponderType.Secondary)
-                        .FirstOrDefault();
-                }
-            }
+                driverMembershipsByDriverLID[driver.LID].FirstOrDefault();
+
+            // The primary slot is gated on the entry's rental transponder number.
+            (EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRentalPrimary,
+                DriverRaceClassTransponder primaryTransponderTransponderDetails) = ResolveTransponderSlot(
+                driver.LID, raceClass.LID, TransponderType.Primary,
+                raceEntry.TransponderRentalTransponderNumber.HasValue,
+                transponderRentalsBySlot, driverTranspondersBySlot);
+
+            // The secondary slot is gated on the GPS rental number and type Secondary. It reads the
+            // same transponder groups that the primary slot uses.
+            (EventDriverRaceClassTransponderRental eventDriverRaceClassTransponderRentalSecondary,
+                DriverRaceClassTransponder secondaryTransponderTransponderDetails) = ResolveTransponderSlot(
+                driver.LID, raceClass.LID, TransponderType.Secondary,
+                raceEntry.GPSTransponderRentalTransponderNumber.HasValue,
+                transponderRentalsBySlot, driverTranspondersBySlot);
 
             // The fixed transponder is queried separately for every entry, whatever rental numbers
             // the entry holds.
@@ -258,7 +275,8 @@
                 secondaryTransponderTransponderDetails, eventDriverRaceClassTransponderRentalSecondary,
                 fixedTransponderTransponderDetails, eventNumberColor, eventFPVFrequency);
             // Only this entry's adjustments are handed to its view model.
-            List<RaceAdjustment> singleRaceEntryRaceAdjustment = raceAdjustments.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
+            List<RaceAdjustment> singleRaceEntryRaceAdjustment =
+                raceAdjustmentsByRaceEntryLID[raceEntry.LID].ToList();
             raceEntryLiveViewModel.LoadRaceAdjustments(
                 singleRaceEntryRaceAdjustment);
 
@@ -270,19 +288,13 @@
             // the view model receives only its own timing records.
             if (_currentRaceSelectionRaceViewModel.IsComplete)
             {
-                List<RaceTransponder> raceTransponders =
-                    raceTranspondersComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RaceLap> raceLaps = raceLapsComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RaceSector> raceSectors =
-                    raceSectorsComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RaceSegment> raceSegments =
-                    raceSegmentsComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RacePitStop> racePitStops =
-                    racePitStopsComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RaceSpeedTrap> raceSpeedTrap =
-                    raceSpeedTrapsComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
-                List<RaceJokerLane> raceJokerLane =
-                    raceJokerLanesComplete.Where(x => x.RaceEntryLID == raceEntry.LID).ToList();
+                List<RaceTransponder> raceTransponders = raceTranspondersByRaceEntryLID[raceEntry.LID].ToList();
+                List<RaceLap> raceLaps = raceLapsByRaceEntryLID[raceEntry.LID].ToList();
+                List<RaceSector> raceSectors = raceSectorsByRaceEntryLID[raceEntry.LID].ToList();
+                List<RaceSegment> raceSegments = raceSegmentsByRaceEntryLID[raceEntry.LID].ToList();
+                List<RacePitStop> racePitStops = racePitStopsByRaceEntryLID[raceEntry.LID].ToList();
+                List<RaceSpeedTrap> raceSpeedTrap = raceSpeedTrapsByRaceEntryLID[raceEntry.LID].ToList();
+                List<RaceJokerLane> raceJokerLane = raceJokerLanesByRaceEntryLID[raceEntry.LID].ToList();
 
                 raceEntryLiveViewModel.LoadCompletedRaceEntryDetails(raceEntry, raceTransponders, raceLaps,
                     raceSectors, raceSegments, racePitStops, raceSpeedTrap, raceJokerLane, transponderRentals);
@@ -300,4 +312,36 @@
         // The race lineup is cleared after the entries are reloaded.
         ClearRaceLineup();
     }
+
+    /// <summary>
+    /// Resolves one transponder slot of an entry. If the entry already carries a rental number for
+    /// the slot, both values are null. Otherwise an in-use event rental takes precedence, and the
+    /// driver's own class transponder is read only when no such rental exists. At most one of the
+    /// two values is therefore set.
+    /// </summary>
+    private static (EventDriverRaceClassTransponderRental Rental, DriverRaceClassTransponder TransponderDetails)
+        ResolveTransponderSlot(
+            long driverLID,
+            long raceClassLID,
+            TransponderType transponderType,
+            bool hasRentalTransponderNumber,
+            ILookup<(long DriverLID, long RaceClassLID, TransponderType Type), EventDriverRaceClassTransponderRental>
+                transponderRentalsBySlot,
+            ILookup<(long DriverLID, long RaceClassLID, TransponderType Type), DriverRaceClassTransponder>
+                driverTranspondersBySlot)
+    {
+        if (hasRentalTransponderNumber)
+        {
+            return (null, null);
+        }
+
+        EventDriverRaceClassTransponderRental rental =
+            transponderRentalsBySlot[(driverLID, raceClassLID, transponderType)].FirstOrDefault();
+        if (rental != null)
+        {
+            return (rental, null);
+        }
+
+        return (null, driverTranspondersBySlot[(driverLID, raceClassLID, transponderType)].FirstOrDefault());
+    }
 }
